The display tests only try Connect a second time once no display is reported any more, so they prove that it fails politely and nothing else. Nobody checks the ordinary case: the user presses Disconnect, the display is still there, and the user presses Connect again. A manager that could launch its external program only once would pass today. Cover that round trip: the running character should leave the 2D window for a new display process and come back on the next Disconnect. Keep every existing check, and make sure no process or environment variable leaks into later tests.

The display test follows the character out to a second process and back again, and then it changes the world: it sets STANDIN_DISPLAYS to "0" before it presses Connect. From there it expects "No Display Found" and a local Andi. So the only Connect that ever follows a Disconnect is one that is supposed to find nothing.

That leaves the more common path open. After Disconnect the manager has let go of one process, and the next Connect has to launch another. State left over from the first launch, such as a stale process reference or a closed link, would most likely show up exactly there. A manager with that fault gets through the present assertions, because with zero displays it has no reason to launch anything.

I want a separate test for this rather than more steps in the existing one. The existing test ends with the display gone, and its remaining checks depend on that order. Squeezing a second full trip into the middle would make a failure harder to place, and would put the zero-display ending behind one more process start. The price is that the new test boots two display processes of its own, which I accept.

A second test with a display needs the same environment, the same StartWith and the same cleanup. Today those sit inside the one test that uses them, with the cleanup in its finally block. Copying them would give two lists of variables to keep in step, and a variable forgotten in one of them would be missing from that test's environment. I turn that frame into WithOneDisplay, which takes the test's steps as an Action. The order stays the same: variables first, then StartWith, then the steps, and in finally CloseProcess followed by clearing every key.

A setup in the constructor would be another way to share it, but the no-display test lives in the same class and must not see a reported display. Wrapping only the tests that want one keeps that difference plain in each test's first line. An exception from a failed assertion still passes through the helper's finally and reaches the runner, so failures report as they do now.

The confirmation clicks are the second thing both tests need. Pressing the side button, running one frame and pressing Yes in a popup is already written out twice, differing only in the popup's name. Confirm takes that name. Confirm("Disconnect") clicks the Connect path, runs a frame and clicks DMA Canvas/PopUps/Disconnect/Yes, and Confirm("Connect") does the same with DMA Canvas/PopUps/Connect/Yes. Those are the clicks that the present lines make, in the same order. The same button serves both directions, so the argument names the popup and not the button.

The new test selects the same character and waits up to 40 seconds for "Listening", which gives the first process time to boot. It then takes its own handle through GetProcessById before confirming Disconnect. That matters for the reason the existing comment gives: the manager disposes its own process object, so HasExited has to be read from a handle that the test holds. The return is proved as it is today, by the process having exited, Andi being found and no scene loading, within 15 seconds.

The second wait is the delicate part. By then the character has been running locally, and its loop may well have put "Listening" into the status line. Waiting for that word alone could succeed at once, before anything has moved. The condition therefore asks for three things together: Andi is no longer found in this process, the status contains "Connected", and it contains "Listening". It gets the same 40 seconds, since another process has to boot.

Take a manager that ignores the second Connect. Under the present lines the variable is "0" at that point, Andi is still local, the status says no display was found, and the test passes. In the new test the display is still reported, Andi stays in the scene, the three-part condition never holds, and the test fails after 40 seconds. With a manager that works, Andi disappears, the wait ends, and the button offers "Disconnect" again.

I also want evidence that the process is a new one. GetProcessById throws when no running process has the given id, so taking the second handle already rejects a reference to the dead process. Comparing the two ids states the intention directly. In principle the system could reuse an id within those few seconds, but that is unlikely enough for a test. I look the manager up again for the second handle, because I would rather not assume that the same object survives the local reload.

The test finishes with another Disconnect and waits for the second process to exit and for Andi to return. That checks that the new link can be taken down like the first, and that the manager tracks the second process and not only the one it started with. I do not add speech here. The wait accepts "Listening" without proving which loop wrote it, so a phrase spoken right afterwards could arrive before the display's microphone is open and make the test flaky.

The opening comment also needs care. It says that the second test sets the variables and clears them, which stops being true once two tests do so through a shared helper. It should speak of each test with a display, and mention that a later Connect sends the character out again. Nothing outside the tests changes. What still has to be checked by running it is whether 40 seconds is as comfortable for the second boot as it is for the first; it is the same program, so it probably is.

@@ -2,8 +2,9 @@
  * Checks how character selection uses an external display program. With no display, the character
  * stays in the in-process 2D window and no process starts. With one, the manager launches a second
  * process from a command in the environment, and the character runs there until Disconnect brings
- * it back. The host reads these settings only from environment variables, so the second test sets
- * them before StartWith and clears them in finally.
+ * it back, and a later Connect sends it out again. The host reads these settings only from
+ * environment variables, so each test with a display sets them before StartWith and clears them in
+ * finally.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         const string Status = "DMA Canvas/Select Page/Display Status";
         const string Connect = "DMA Canvas/Select Page/Side Buttons/Connect";
 
+        /// <summary>Clicks the Connect button, which also disconnects, and Yes in the named popup.</summary>
+        void Confirm(string popup)
+        {
+            Run("click " + Connect);
+            Engine.Frame(); // lets the popup open
+            Run("click DMA Canvas/PopUps/" + popup + "/Yes");
+        }
+
         [Fact]
         public void WithNoDisplayConnectFailsAndTheCharacterRunsInThe2DWindow()
         {
@@ -38,9 +47,8 @@
             Assert.Null(Object.FindObjectOfType<RentadexDMAManager>().Process);
         }
 
-        /// <summary>Two processes: the display program is the built host with --role display.</summary>
-        [Fact]
-        public void TheDisplayProgramRunsTheCharacterAndDisconnectBringsItBack()
+        /// <summary>Starts with one reported display, runs the test's steps and cleans up.</summary>
+        void WithOneDisplay(Action test)
         {
             // One reported display, the same data and assets folders so the display process reads
             // this test's files, and the command that starts the built host in display role.
@@ -54,6 +62,23 @@
             try
             {
                 StartWith();
+                test();
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so no display process or variable leaks into
+                // later tests.
+                Object.FindObjectOfType<RentadexDMAManager>()?.CloseProcess();
+                foreach (var name in settings.Keys) Environment.SetEnvironmentVariable(name, null);
+            }
+        }
+
+        /// <summary>Two processes: the display program is the built host with --role display.</summary>
+        [Fact]
+        public void TheDisplayProgramRunsTheCharacterAndDisconnectBringsItBack()
+        {
+            WithOneDisplay(() =>
+            {
                 Select("Character Button(Clone)#3");
                 var manager = Object.FindObjectOfType<RentadexDMAManager>();
                 Assert.NotNull(manager.Process);
@@ -78,9 +103,7 @@
                 // Holding our own handle keeps HasExited readable after the manager lets go of its
                 // process.
                 var process = System.Diagnostics.Process.GetProcessById(manager.Process.Id); // the manager disposes its own
-                Run("click " + Connect);
-                Engine.Frame();
-                Run("click DMA Canvas/PopUps/Disconnect/Yes");
+                Confirm("Disconnect");
                 // After Disconnect the display process must exit and the character must load again
                 // locally.
                 Assert.True(Engine.RunUntil(() => process.HasExited && Commands.Find("Andi") != null && !Evtalix2DUI.isSceneLoading, 15));
@@ -89,20 +112,37 @@
                 // With zero displays reported, the next Connect finds none and the character stays
                 // local.
                 Environment.SetEnvironmentVariable("STANDIN_DISPLAYS", "0");
-                Run("click " + Connect);
-                Engine.Frame();
-                Run("click DMA Canvas/PopUps/Connect/Yes");
+                Confirm("Connect");
                 Engine.RunFor(1);
                 Assert.Contains("No Display Found", Run("show " + Status));
                 Assert.NotNull(Commands.Find("Andi"));
-            }
-            finally
+            });
+        }
+
+        /// <summary>The display is still there after Disconnect, so Connect must launch it again.</summary>
+        [Fact]
+        public void ConnectAfterDisconnectRunsTheCharacterInANewDisplayProcess()
+        {
+            WithOneDisplay(() =>
             {
-                // Runs even when an assertion fails, so no display process or variable leaks into
-                // later tests.
-                Object.FindObjectOfType<RentadexDMAManager>()?.CloseProcess();
-                foreach (var name in settings.Keys) Environment.SetEnvironmentVariable(name, null);
-            }
+                Select("Character Button(Clone)#3");
+                Assert.True(Engine.RunUntil(() => Run("show " + Status).Contains("Listening"), 40), Run("show DMA Canvas/Select Page"));
+                var first = System.Diagnostics.Process.GetProcessById(Object.FindObjectOfType<RentadexDMAManager>().Process.Id);
+                Confirm("Disconnect");
+                Assert.True(Engine.RunUntil(() => first.HasExited && Commands.Find("Andi") != null && !Evtalix2DUI.isSceneLoading, 15));
+
+                // The local loop may already show "Listening", so the wait also needs the link and
+                // the character's absence here.
+                Confirm("Connect");
+                Assert.True(Engine.RunUntil(() => Commands.Find("Andi") == null && Run("show " + Status).Contains("Connected")
+                    && Run("show " + Status).Contains("Listening"), 40), Run("show DMA Canvas/Select Page"));
+                Assert.Contains("Disconnect", Run("show " + Connect));
+                var second = System.Diagnostics.Process.GetProcessById(Object.FindObjectOfType<RentadexDMAManager>().Process.Id);
+                Assert.NotEqual(first.Id, second.Id);
+
+                Confirm("Disconnect");
+                Assert.True(Engine.RunUntil(() => second.HasExited && Commands.Find("Andi") != null && !Evtalix2DUI.isSceneLoading, 15));
+            });
         }
     }
 }
